The test phone can only be started once. A test that needs the app to come up a second time has to throw the phone away and build another, which begins with empty settings, database and device folder and takes over nothing but a host address. So nothing can show what the app makes of its own stored data after being killed. Let a test end the app and start it again on the same phone, keeping what was stored and dropping what lived only in the process. The existing launcher start test should also run on a clean phone, and restarting needs tests.

FreshPhone describes itself as the app after a fresh install, and it is built for exactly that: the constructor gives the phone a new temporary device folder, registers a DefaultRemoteService, remembers the branding texts and starts the main activity. There is no second way in. The only trace of an earlier life is the optional hostUri parameter, which writes one setting before the start. Everything else an earlier run of the app stored is missing from a phone made this way.

That matters because a second start is the normal case on a real device. I know that the branding tests already work around the gap: they type a host on one phone, dispose of it and then build another one with that host passed in. This exercises the stored host, but the app never reads back settings or files it wrote itself. If a test stores "kept" under some key and then builds another FreshPhone, the settings are empty again and reading the key gives the default. With a restart on the same phone, the same read gives "kept".

I add a Restart method on FreshPhone, since that class owns the phone's state and knows how its app has to end. More constructor parameters are the alternative that hostUri suggests, but each of them would only imitate one stored value, and the test would have to know which ones matter. Restart instead leaves the storage alone: it neither clears settings nor assigns Headless.Phone.Folder, so whatever the app saved is simply there at the next start.

The harder half is what must not survive. All tests share one process, so things that die with a real app stay alive here unless I deal with them. The branding texts are static fields, and a restarted app that still sees the previous run's texts would pass a branding test even if it never loaded its stored branding. Dispose already puts these texts back from _texts, so the same step belongs in a restart. For example, if the host placeholder is set to "Branded host" and the app is restarted, the field holds the standard text again before the activity starts.

The remote service is the other piece of process state. It probably keeps things in memory after a login, such as a session, though I have not established that. A killed app would have a new instance in any case, so every start registers a new DefaultRemoteService. I put that registration and the launcher start together in StartApp, used by the constructor and by Restart. In the constructor the texts are now captured just before the service is registered rather than just after, which makes no difference as long as creating the service leaves the texts alone, and I expect it does.

Ending the app moves into EndApp, shared by Restart and Dispose. It sends the disappearing event to the start page under the same condition as Dispose does now, then restores the texts. Dispose calls it and afterwards gives other tests their service back. Today the service goes back before the texts; now the texts come first. The two steps do not touch each other, and the disappearing event still comes before both, so a handler that uses the service still finds the phone's own one.

Restart also creates a new HomeScreen instead of calling Start twice on the old one. Each phone starts its own launcher once today, and I do not want to depend on a launcher coping with two starts. The consequence is that Launcher gets a private setter and returns a different object after a restart, so a local variable taken earlier refers to the ended run. The summary of Restart says so. Callers that never restart get the same launcher as before, created at the same point and with the same QuietMs of 300.

The existing launcher test builds its own HomeScreen and sets a new device folder, but nothing in it empties the settings or ends its app afterwards. Its result therefore rests on the settings other tests leave behind. I move it onto FreshPhone and keep every assertion. It checks the type of the activity that Start returns, which the constructor currently discards, so FreshPhone now exposes it as Activity. I type the property as object, because the only use is a type check and the class needs no more than that.

One test should pin both sides of a restart before any login. It stores a setting, types "alice" into the second field and confirms that the field holds it. After Restart the top page must be the login page but not the same object, the user field must be empty, and the setting must still read "kept". The check before the restart is important: without it, an empty field afterwards could just mean that the typing never arrived.

A second test covers the texts: it changes the host placeholder, restarts, and expects the standard text both in the static field and on the screen. I leave out a restart after a successful login, because that needs a server and an expectation about which page the app opens, and it fits better beside the tests that already log in. The small LoginEntries helper renders first and then collects the entries, in the order the launcher test already uses.

@@ -22,14 +22,19 @@
     /// <summary>
     /// The app as after a fresh install, started by the launcher: empty settings, database and
     /// device folder, and the app's own services where other tests registered theirs. Dispose puts
-    /// back their services and the branding texts that a customer's bundle changed.
+    /// back their services and the branding texts that a customer's bundle changed. Restart starts
+    /// the app a second time on what it has stored.
     /// </summary>
     public sealed class FreshPhone : IDisposable
     {
         private readonly IRemoteService _otherTestsRemoteService;
         private readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> _texts;
 
-        public HomeScreen Launcher { get; } = new HomeScreen(new StringWriter()) { QuietMs = 300 };
+        /// <summary>The launcher of the running app; Restart replaces it.</summary>
+        public HomeScreen Launcher { get; private set; } = NewLauncher();
+
+        /// <summary>The activity that the launcher started last.</summary>
+        public object Activity { get; private set; }
 
         /// <param name="hostUri">The host a login on this phone stored before, if any.</param>
         public FreshPhone(string hostUri = null)
@@ -39,9 +44,8 @@
             if (hostUri != null) ALDEFEN.Mobile.Helpers.Settings.HostUriSettings = hostUri;
             Headless.Phone.Folder = Directory.CreateTempSubdirectory("aldefen-device").FullName;
             _otherTestsRemoteService = DependencyService.Get<IRemoteService>();
-            DependencyService.RegisterSingleton<IRemoteService>(new DefaultRemoteService());
             _texts = typeof(Branding.Texts).GetFields().ToDictionary(f => f, f => f.GetValue(null));
-            Launcher.Start(HomeScreen.FindMainActivity());
+            StartApp();
         }
 
         /// <summary>Types host, user and password into the login page, taps its button and waits until it closes.</summary>
@@ -55,12 +59,38 @@
                 Launcher.Settle();
         }
 
+        /// <summary>
+        /// Ends the app and starts it again, as after the system killed it: settings, database and
+        /// device folder stay, the remote service and the branding texts begin anew. Launcher and
+        /// Activity are other objects afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            EndApp();
+            Launcher = NewLauncher();
+            StartApp();
+        }
+
         public void Dispose()
         {
-            // The phone's app ends with it: its start page leaves sight and hears no more messages.
+            // The phone's app ends with it.
+            EndApp();
+            DependencyService.RegisterSingleton(_otherTestsRemoteService);
+        }
+
+        private static HomeScreen NewLauncher() => new HomeScreen(new StringWriter()) { QuietMs = 300 };
+
+        private void StartApp()
+        {
+            DependencyService.RegisterSingleton<IRemoteService>(new DefaultRemoteService());
+            Activity = Launcher.Start(HomeScreen.FindMainActivity());
+        }
+
+        private void EndApp()
+        {
+            // The start page leaves sight and hears no more messages.
             if (Application.Current?.MainPage is MasterDetailPage root && root.Detail is NavigationPage detail)
                 detail.CurrentPage.SendDisappearing();
-            DependencyService.RegisterSingleton(_otherTestsRemoteService);
             foreach (var text in _texts) text.Key.SetValue(null, text.Value);
         }
     }
@@ -72,21 +102,57 @@
         [Fact]
         public void MainActivityStartedAsTheLauncherDoesEndsOnTheLoginPage()
         {
-            Headless.Phone.Folder = Directory.CreateTempSubdirectory("aldefen-device").FullName;
-            var launcher = new HomeScreen(new StringWriter());
+            using var phone = new FreshPhone();
+            var launcher = phone.Launcher;
 
-            var activity = launcher.Start(HomeScreen.FindMainActivity());
-
-            Assert.IsType<MainActivity>(activity);
+            Assert.IsType<MainActivity>(phone.Activity);
             Assert.IsType<App>(Headless.Phone.Application);
             Assert.IsType<SDSLoginPage>(launcher.TopPage);
             var screen = launcher.Render();
-            var entries = launcher.Views.Select(v => v.Element).OfType<Entry>().ToList();
+            var entries = LoginEntries(phone);
             Assert.Equal(
                 new[] { Branding.Texts.LoginPageTextHostEntryPlaceholder, Branding.Texts.LoginPageTextUsernameEntryPlaceholder, Branding.Texts.LoginPageTextPasswordEntryPlaceholder },
                 entries.Select(e => e.Placeholder).ToArray());
             Assert.True(entries[2].IsPassword);
             Assert.Contains("[entry] " + Branding.Texts.LoginPageTextHostEntryPlaceholder, screen);
         }
+
+        [Fact]
+        public void RestartShowsANewLoginPageAndKeepsTheSettings()
+        {
+            using var phone = new FreshPhone();
+            var firstPage = phone.Launcher.TopPage;
+            CrossSettings.Current.AddOrUpdateValue("RestartTest", "kept");
+            phone.Launcher.Do("type 2 alice");
+            Assert.Equal("alice", LoginEntries(phone)[1].Text);
+
+            phone.Restart();
+
+            Assert.IsType<MainActivity>(phone.Activity);
+            Assert.IsType<SDSLoginPage>(phone.Launcher.TopPage);
+            Assert.NotSame(firstPage, phone.Launcher.TopPage);
+            Assert.True(string.IsNullOrEmpty(LoginEntries(phone)[1].Text));
+            Assert.Equal("kept", CrossSettings.Current.GetValueOrDefault("RestartTest", ""));
+        }
+
+        [Fact]
+        public void RestartForgetsTextsThatWereOnlyInMemory()
+        {
+            using var phone = new FreshPhone();
+            var standard = Branding.Texts.LoginPageTextHostEntryPlaceholder;
+            Branding.Texts.LoginPageTextHostEntryPlaceholder = "Branded host";
+
+            phone.Restart();
+
+            Assert.Equal(standard, Branding.Texts.LoginPageTextHostEntryPlaceholder);
+            Assert.Equal(standard, LoginEntries(phone)[0].Placeholder);
+        }
+
+        /// <summary>The login page's fields from top to bottom: host, user, password.</summary>
+        private static Entry[] LoginEntries(FreshPhone phone)
+        {
+            phone.Launcher.Render();
+            return phone.Launcher.Views.Select(v => v.Element).OfType<Entry>().ToArray();
+        }
     }
 }
